The element load classes spend most of their length on ceremony. Each value is declared twice, often under two different names: directionX is also dirX, factor is also loadFactor, and CouplingIDs is also the misspelt iDofCoupeling. The short name methods are also spread over several lines each. None of this carries any logic, and it hides the few comments that matter. Please simplify these classes so that each value is declared once and the trivial members read at a glance. Public names, types, default values, returned texts and overriding behaviour must all stay as they are.

The base load class holds nine private fields, and each has exactly one public property in front of it. Every getter returns its field and every setter assigns it. There is no validation, conversion, change notification or lazy creation in any of them. The surface subclass repeats the pattern once more with brep and Brep. So ten values take twenty declarations, and a reader has to check each pair to find out that nothing happens in between.

The pairs are also harder to follow than they should be, because the names drift apart. LDCurve and ldCurve differ only by case, but directionX sits on dirX, factor on loadFactor, type on loadType, and CouplingIDs on iDofCoupeling. Anyone searching for where the coupling data lives meets a second, misspelt name with no meaning of its own. Renaming the fields to match would cure the spelling and leave the duplication, so I prefer to get rid of the second name altogether.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and get and set do what the handwritten accessors do today. The accessors already use the arrow form, so the file is not written for an old language version, and auto-properties are older than that syntax. I considered moving the values into a separate data object or making them read-only after construction, but callers set LDCurve, GroupID and CouplingIDs after creating a surface load, so the setters have to remain public and the shape of the class has to stay flat.

The same reasoning applies to the two getName methods and the ToString override in these lines. Each has a body that is a single return of a literal, so an expression body says the same in one line. It is tempting to go further and have the base return GetType().Name, which would make the override unnecessary. I do not want that: a subclass that does not override getName gets "StructuralBcElementLoad" today and would suddenly get its own class name. The literals stay, getName stays virtual in the base, and the surface class still overrides it.

Take a load whose directionX is set to 3 and directionZ to -4. At present those numbers go into dirX and dirZ and come back as 3 and -4; with the compiler's storage they come back as 3 and -4 too, with nothing normalised, so the comment about storing components as given remains true. For names, calling getName on a surface load through a base-typed variable gives "StructuralBcElementLoadSurface" before and after, and ToString gives "SurfaceLoad" in both cases.

Defaults deserve a check, since none of the fields has an initialiser. A load that nobody has filled in has a null LDCurve, null LdComIDs and null CouplingIDs, zero for the directions, the factor and GroupID, and a null type. Auto-properties without initialisers start from the same values. I deliberately add no empty lists as defaults, because a null LDCurve means a constant load and the other nulls are equally part of what a caller can observe now. List properties also keep handing out the same reference they were given, with no copy.

What does disappear is the set of private field names. No other class can reach them in ordinary code, including the point and curve loads that derive from the base, so those should compile untouched. Only reflection or a field-based serialiser could notice, and neither class carries a serialisation attribute directly above its declaration. A quick search for the old field names as strings is still probably worthwhile before this goes in.

A test can stay small. It should set each property on a surface load and read it back, confirm that the list read from LdComIDs is the very instance assigned, check the untouched defaults, and pin the getName and ToString texts through a base-class reference. The comments about the constant load, the load case ids and the load types stay beside their properties, where they now stand out better.

@@ -12,47 +12,32 @@
 {
     public class StructuralBcElementLoad
     {
-        private LDCurve ldCurve;
-        private List<int> ldComIDs;
-        private double dirX;
-        private double dirY;
-        private double dirZ;
-        private double loadFactor;
-        private string loadType;
-        private int groupID;
-        private List<int> iDofCoupeling;
-
         // null: constant load
-        public LDCurve LDCurve { get => ldCurve; set => ldCurve = value; }
+        public LDCurve LDCurve { get; set; }
         // ids of the load cases (load combinations) the load belongs to
-        public List<int> LdComIDs { get => ldComIDs; set => ldComIDs = value; }
+        public List<int> LdComIDs { get; set; }
 
         /// <summary>
         /// The direction components are stored exactly as given; nothing here normalises them.
         /// </summary>
-        public double directionX { get => dirX; set => dirX = value; }
-        public double directionY { get => dirY; set => dirY = value; }
-        public double directionZ { get => dirZ; set => dirZ = value; }
-        public double factor { get => loadFactor; set => loadFactor = value; }
+        public double directionX { get; set; }
+        public double directionY { get; set; }
+        public double directionZ { get; set; }
+        public double factor { get; set; }
         // DEAD, SNOW, PRES, PRES_FL, ...
-        public string type { get => loadType; set => loadType = value; }
+        public string type { get; set; }
 
-        public int GroupID { get => groupID; set => groupID = value; }
-        public List<int> CouplingIDs { get => iDofCoupeling; set => iDofCoupeling = value; }
+        public int GroupID { get; set; }
+        public List<int> CouplingIDs { get; set; }
 
-        public virtual string getName()
-        {
-            return "StructuralBcElementLoad";
-        }
+        public virtual string getName() => "StructuralBcElementLoad";
     }
     /// <summary>
     /// A class for a load on a surface
     /// </summary>
     public class StructuralBcElementLoadSurface : StructuralBcElementLoad
     {
-        private Brep brep;
-
-        public Brep Brep { get => brep; set => brep = value; }
+        public Brep Brep { get; set; }
 
         //default constructor 
         public StructuralBcElementLoadSurface()
@@ -78,14 +63,8 @@
             this.LdComIDs = ldcomid;
         }
 
-        public override string getName()
-        {
-            return "StructuralBcElementLoadSurface";
-        }
+        public override string getName() => "StructuralBcElementLoadSurface";
 
-        public override string ToString()
-        {
-            return "SurfaceLoad";
-        }
+        public override string ToString() => "SurfaceLoad";
     }
 }
